Several certificates can match the same subject, for example an expired one next to its renewal or two certificates on one smart card. Today the lookup takes whichever it meets: the last match in the personal store, or the first certificate on the card that passes the checks. It does this even when that certificate has expired or is not yet valid. The VPN login then uses a certificate the server will refuse, although a valid one is available. The client should prefer a certificate that is currently valid. It should still fall back to today's choice when no valid certificate exists.

There are two lookups in this helper, and both settle on a certificate without looking at its dates. GetCert walks the current user's personal store and assigns every certificate whose Subject contains the chosen subject string to myCert. The loop has no break, so the result is simply the last match in store order. GetCertificateSubject enumerates the key containers on the selected card and reads each certificate through CryptGetKeyParam. It sets foundCertToUse as soon as one passes the DigitalSignature usage check and the organisation and unit checks, or the issuer check on next-gen cards. Enumeration then stops at the top of the next pass.

Neither lookup checks NotBefore or NotAfter. A user whose certificate was renewed probably has both the old and the new certificate in the store under the same common name, because renewal rarely removes the old one. Which of them GetCert returns depends only on the order of the store collection. On the card side, a card that holds a stale container ahead of a fresh one yields the stale certificate's name. Since SubjectHelper hands that name straight back to GetCert, and the login is then built on it, this choice matters.

What I want is a preference, not a filter. Among matches, a certificate that is valid right now wins. If none is valid, the code returns exactly what it returns today: the last match in GetCert, and the first passing certificate in GetCertificateSubject. I deliberately do not reject expired certificates outright. That would turn a working, if doomed, login attempt into a null result that HeartbeatClient and MainControl would have to handle differently. It would also change what callers get for a machine that only has an expired certificate, and the task does not ask for that.

The validity test is needed in both lookups, so I give it one small private helper, IsCurrentlyValid. It takes an X509Certificate2 and checks that DateTime.Now lies between NotBefore and NotAfter, with both ends included. Those two properties are reported in local time, so comparing them with DateTime.Now rather than UtcNow is the consistent choice. I place the helper right after the variables region, so it sits with the file's other shared pieces rather than inside either lookup.

In GetCert the loop variable becomes X509Certificate2. The store's Certificates property is an X509Certificate2Collection, so this cast always holds, and it gives access to NotAfter. myCert keeps its current meaning as the fallback. Every match is still assigned to it, and the PIN call in smart card mode still runs once per match with the same certSubject argument, so that side effect is untouched. Beside it, a bestValid variable holds the valid match with the latest NotAfter. A later valid match replaces it when its NotAfter is greater than or equal to the current one. With equal expiry dates, the later certificate in store order therefore wins, which keeps the "last one" tendency where dates do not decide. After the try block, bestValid is returned when set, and myCert otherwise. The return type stays X509Certificate, so both existing callers keep the static type they assign today.

An example with invented dates: the store holds certificate B for CN=user01 valid until 2026-03-01, followed by certificate A for CN=user01 that expired on 2023-03-01. Today GetCert returns A, because it is the last match. With the preference it returns B. If both were expired, bestValid stays null and A comes back as now. If the store throws partway through, whatever bestValid or myCert held at that point is returned. That mirrors the current behaviour, where a partial myCert survives the swallowed exception.

GetCertificateSubject needs more care because of how its state is shared. The static cn field is overwritten by every certificate whose subject parts are examined, not only by the accepted one. So I cannot simply skip an expired certificate and hope cn still names it at the end. I add a local fallbackCn next to foundCertToUse. When a certificate passes the existing checks, cn is trimmed as today, and then its validity decides what happens. A valid certificate sets foundCertToUse and GlobalContext.SmartcardAvailable exactly as before. An invalid one is logged with its validity dates and, if no fallback is stored yet, its trimmed name becomes fallbackCn. foundCertToUse stays false, so the do-while fetches the next container and keeps searching.

After the enumeration, and before the final return, a short block handles the case where only out-of-date certificates passed. It restores cn from fallbackCn, sets foundCertToUse and sets SmartcardAvailable. The existing tail then logs and returns cn unchanged. Restoring cn matters because later containers may have overwritten the static field while the search went on. Without that step the method could return the name of a certificate that failed the checks. Storing only the first invalid candidate keeps the fallback equal to today's "first suitable" choice.

A card example, again with invented values: container one holds a certificate for CN=user01 that passes all checks but expired last year, and container two holds a valid one for CN=user01b that also passes. Today the method returns "user01" and stops after the first container. With the change it logs the expired one, keeps "user01" as fallback, continues, accepts container two and returns "user01b". If container two did not exist, enumeration would run to the end and the fallback block would return "user01". SmartcardAvailable would be true, just as it is today.

One behaviour a caller could notice is in that last case: when no valid certificate exists, every container on the card is now opened instead of stopping at the first passing one. Each pass already acquires and releases its own context and key handle, and CRYPT_SILENT is passed to both CryptAcquireContext calls. So the extra passes probably add time but no prompts. GlobalContext.SmartcardAvailable is now set after the loop rather than during it in the fallback case. Its final value is the same, and nothing in this method reads it in between.

The check runs inside the key-usage branch, while cert is still a live X509Certificate2 built from pCertContext. cert.Reset() and CertFreeCertificateContext come after the extension loop, so reading NotBefore and NotAfter there is safe. The comment that says the next name is fetched after a match before the loop exits stays true, because the break still depends on foundCertToUse alone.

GetCurrentSoftwareCertCommonName only asks whether some certificate matches the registry name, and it returns the name, not a certificate. A validity preference has nothing to choose between there, so I leave it alone. Update and the ATR handling are unrelated to this choice and stay as they are.

Several comments become false and have to be rewritten. The file header says GetCert returns the last matching certificate and that GetCertificateSubject returns the common name of a passing certificate. The GetCert summary says the same about the last match, and the GetCertificateSubject summary speaks of the first suitable certificate. Each needs to describe the valid-first rule and the fallback. The comment on the GetCert loop should still explain why there is no break, now in terms of the fallback and the repeated PIN call.

A test should pin down the ordering rules. In GetCert, a valid certificate beats an expired later one. Two valid certificates pick the later NotAfter, and equal dates pick the later one in store order. All-expired returns the last match, and no match still returns null. For the card lookup, a mock or fixture should show three cases: a valid second container wins over an expired first one, a lone expired container still yields its name with SmartcardAvailable set, and the returned name is the fallback's even when a later container overwrote cn without passing the checks.

@@ -1,12 +1,14 @@
 /*
  * Finds the client certificate for the VPN connection: either a software certificate named in the
  * current user's registry, or one read from a smart card. GetCert picks a subject string by mode:
- * the software name, a configured common name, or one from SubjectHelper. It then returns the last
- * certificate in the current user's personal store whose subject contains that string.
+ * the software name, a configured common name, or one from SubjectHelper. Of the certificates in
+ * the current user's personal store whose subject contains that string, it returns the currently
+ * valid one that expires last, or the last match when none is valid.
  * GetCertificateSubject keeps the readers whose card ATR matches one of four fixed byte sequences
  * and picks one reader. It then searches that card's CSP key containers for a certificate that
- * passes the key-usage and name checks, and returns its common name. Results are written to
- * GlobalContext, and the static cn field holds the last parsed common name.
+ * passes the key-usage and name checks and is currently valid, and returns its common name; when
+ * only certificates outside their validity period pass, the first of them is used. Results are
+ * written to GlobalContext, and the static cn field holds the last parsed common name.
  */
 using JALVIVIK.VPNClient;
 using log4net;
@@ -52,6 +54,17 @@
         #endregion
 
         /// <summary>
+        /// True when the current local time lies within the certificate's validity period, both
+        /// ends included. NotBefore and NotAfter are reported in local time, so DateTime.Now is
+        /// compared with them directly.
+        /// </summary>
+        private static bool IsCurrentlyValid(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        /// <summary>
         /// Returns the registry's current common name only if a certificate whose subject contains
         /// it exists in the current user's personal store; otherwise it returns "". Every failure
         /// is caught and ends in "".
@@ -106,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns the last matching certificate from the current user's personal store, or null
-        /// when no subject can be found, nothing matches or the store throws.
+        /// Returns the currently valid matching certificate that expires last from the current
+        /// user's personal store. When no match is valid it returns the last match, and it returns
+        /// null when no subject can be found, nothing matches or the store throws before a match.
         /// </summary>
         public static X509Certificate GetCert()
         {
@@ -127,19 +141,27 @@
             if (certSubject == "")
                 return null;
 
+            // myCert is the fallback, the last match in store order; bestValid is the currently
+            // valid match that expires last.
             X509Certificate myCert = null;
+            X509Certificate2 bestValid = null;
             try
             {
                 X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 x509Store.Open(OpenFlags.OpenExistingOnly);
 
-                // With no break, a later match replaces an earlier one, and in smart card mode the
-                // PIN call runs once for each match.
-                foreach (X509Certificate cert in x509Store.Certificates)
+                // With no break, a later match replaces an earlier one as the fallback, and in
+                // smart card mode the PIN call runs once for each match.
+                foreach (X509Certificate2 cert in x509Store.Certificates)
                 {
                     if (cert.Subject.Contains(certSubject))
                     {
                         myCert = cert;
+
+                        // A valid match replaces the current choice when it expires no earlier,
+                        // so of equal expiry dates the later one in store order wins.
+                        if (IsCurrentlyValid(cert) && (bestValid == null || cert.NotAfter >= bestValid.NotAfter))
+                            bestValid = cert;
 
                         // Only when using a smartcard cert and not the software cert:
                         if (!GlobalContext.UseSoftwareCertificate())
@@ -152,13 +174,19 @@
             {
             }
 
+            // A renewed certificate can sit beside the expired one with the same subject; the
+            // valid one is returned whenever there is one.
+            if (bestValid != null)
+                return bestValid;
+
             return myCert;
         }
 
 
         /// <summary>
-        /// Returns the common name of the first suitable certificate found on a recognised smart
-        /// card, or null. bSilent makes it take the first recognised reader instead of asking the
+        /// Returns the common name of the first suitable certificate that is currently valid on a
+        /// recognised smart card, else of the first suitable one outside its validity period, or
+        /// null. bSilent makes it take the first recognised reader instead of asking the
         /// user when there are several. Side effects go to GlobalContext: SmartcardReader,
         /// IsNextGenSc and SmartcardAvailable.
         /// </summary>
@@ -209,6 +237,9 @@
             uint lBufferSize = 0;
 
             bool foundCertToUse = false;
+            // Trimmed common name of the first certificate that passes the checks but lies outside
+            // its validity period. It is used only when no valid certificate passes.
+            string fallbackCn = null;
 
             bool isOrganizationNameCorrect = false;
             bool isUnitNameCorrect = false;
@@ -507,10 +538,22 @@
                                                     // Removes the space left after the comma split, so "
                                                     // CN=user01" becomes "user01".
                                                     cn = cn.Trim();
-                                                    iLog.Debug("Found: " + cn + ", will now set isFindCert and break out");
-                                                    foundCertToUse = true;
-                                                    // so we've found it, nothing else to do..
-                                                    GlobalContext.SmartcardAvailable = true;
+                                                    // A certificate outside its validity period is
+                                                    // only kept as a fallback, and the search goes
+                                                    // on to the next container.
+                                                    if (IsCurrentlyValid(cert))
+                                                    {
+                                                        iLog.Debug("Found: " + cn + ", will now set isFindCert and break out");
+                                                        foundCertToUse = true;
+                                                        // so we've found it, nothing else to do..
+                                                        GlobalContext.SmartcardAvailable = true;
+                                                    }
+                                                    else
+                                                    {
+                                                        iLog.DebugFormat("Found: {0}, but it is outside its validity period ({1} to {2}), searching on", cn, cert.NotBefore, cert.NotAfter);
+                                                        if (fallbackCn == null)
+                                                            fallbackCn = cn;
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -581,6 +624,16 @@
                 iLog.ErrorFormat("CryptAcquireContext (1) failed with error {0:X}", ec);
             }
 
+            // When only certificates outside their validity period passed the checks, the first of
+            // them is used. cn is restored because later containers may have overwritten it.
+            if (!foundCertToUse && fallbackCn != null)
+            {
+                iLog.Info("No currently valid certificate found, using the first suitable one.");
+                cn = fallbackCn;
+                foundCertToUse = true;
+                GlobalContext.SmartcardAvailable = true;
+            }
+
             // The returned name is the static cn, which is also left set for later callers; on
             // failure null is returned even if cn holds a value.
             if (foundCertToUse)
